A sub menu whose children are all unavailable, or yield no strip item, still appears in the menu strip or tool strip, and clicking it opens nothing useful: an empty drop-down, or one holding only separators. A menu author has no way to ask for such an entry to be left out. Add an optional HideWhenEmpty attribute for sub menu entries in the menu XML. When it is set, a sub menu with nothing but separators left must not appear, including when it is nested in another one. Without it, menus must look and serialize exactly as today, and cloned entries must keep the setting.

The two builders, CreateItemForMenuStripRaw and CreateItemForToolStripRaw, both start by returning null when the sub menu itself is not Available. After that they create the strip item, loop over MenuItems, skip each child that is not Available, and drop each child whose builder gives back null or something that is not a ToolStripItem. Then they return the strip item whatever the loop has produced. Nothing looks at whether any child has survived.

That is the whole cause of the problem. Filtering works per child, but its result never reaches the parent. A sub menu can be available in its own right while everything inside it is not, and the user then gets a caption that opens onto nothing. Separators make it slightly worse, because they normally stay available when the commands around them are filtered out, so the drop-down can consist of one or two lines and no entry.

Take a sub menu with the text "Tools" and three children: an unavailable command, a separator and another unavailable command. Today the menu-strip builder creates the "Tools" item, skips the first child, adds the separator, skips the third child and returns an item whose DropDownItems holds one element. With HideWhenEmpty set to true, the same input adds the same separator, finds that no real entry has been added, and returns null. With HideWhenEmpty left at false, the result is the one-element "Tools" item, as now.

Returning null is the right signal, because the builders already use it for an unavailable sub menu, and the child loop already drops a child that yields null. No new convention is needed between a sub menu and whoever asks it for an item. Outer callers have to cope with null today for the unavailable case, so they probably need no change, though it is worth checking that they treat it the same way on both kinds of strip.

The nested case follows from the same rule. Suppose "File" contains only "Export", "Export" contains one unavailable command, and both have the option set. Building "File" asks "Export" for its item, "Export" finds no entry and returns null, "File" drops it, finds no entry of its own and returns null too. If only "Export" has the option, "File" is still shown, with zero items in its drop-down. Each level decides for itself, and the recursion works from the inside out without extra code.

I consider putting the test into Available instead, so that an empty sub menu simply reports itself as unavailable. I decide against it. Whether a child yields an item is only known once its builder has run, so Available would either have to build items just to answer a question or give an approximate answer. It would also mix a presentation choice into a flag that has its own setter. Deciding at build time uses the exact result of the loop.

Hiding unconditionally is also tempting, and it is simpler, but it changes existing menus. Some code may build a sub menu that is empty at first and fill its drop-down later. I know that the context menu code creates a SubMenuItem with the parameterless constructor and adds to its MenuItems afterwards, separators included. So the behaviour has to be opt-in, with false as the default.

Both loops do the same work, and both now have to report the same fact about what they have added. Writing the counting twice invites the two strips to drift apart, so I move the loop into one private method, AddDropDownItems, which takes the target item collection and the desired size and returns whether a real entry has gone in. The order of the checks, the use of the menu-strip builder for children in both cases, and the dropping of null results all carry over unchanged.

A real entry means any added item that is not a System.Windows.Forms.ToolStripSeparator. I test the built strip item rather than the menu item it comes from, because the drop-down is what the user sees. This relies on the project's separator item building something derived from the Windows Forms separator, which is probably so but still has to be confirmed. If it were not, a drop-down with only separators would count as filled and stay visible, while the completely empty case would still be hidden.

When the result is discarded, the parent strip item already exists and may own a drop-down with separators in it. Windows Forms items are components, so I dispose the parent before returning null, which also disposes its generated drop-down and what that contains. Collecting the children in a list before creating the parent would avoid building the parent for nothing, but it would reorder the caption lookup and the child building, and I prefer to leave that order alone.

For the XML side, the option is a bool property mapped to an attribute of the same name, in the style of the other attributes here. A document without the attribute leaves the backing field at false. I also mark the property with a default value of false, so the serializer writes nothing when the option is off and menus that do not use it produce the same XML as before. I qualify that marker with its namespace instead of importing System.ComponentModel, since that namespace declares types with very general names that could collide with ones used in this class.

Clone copies its properties one by one through the setters, so the new option has to be copied there as well. This must not depend on how the base copy is made: an explicit assignment is correct whether the base duplicates all fields or creates a fresh object. Forgetting it would be an easy bug to miss, since a cloned menu could then show an empty entry that its source hides. SubContextMenuItem derives from this class and inherits the property; if it has builders of its own, the option has no effect there unless they honour it.

The decision is made each time a strip item is built. If a command becomes available later, a strip that is already on screen does not gain the hidden sub menu until it is built again. That matches how unavailable children are handled now, as they are also left out at build time, and I say so in the property's summary. Two comments need attention too: the one in the menu-strip builder that points at the child loop below it, and the file header, which describes how strip items are built.

Tests should pin down both builders. With the option off, a sub menu without available children still returns an item, and one with only a separator still returns an item holding that separator. With it on, both return null, while one available command beside an unavailable one returns an item holding that command. A nested pair with the option on at both levels should vanish completely. A clone should report the same HideWhenEmpty value as its source, and serializing an item with the option off should produce no HideWhenEmpty attribute, while true should survive a round trip.

@@ -3,8 +3,9 @@
  * or as a drop-down button on tool strips. Its caption is looked up by key in a resource class
  * named by full type name, resolved lazily and then cached, and its icon comes from the same
  * class. Availability combines the base flag with an optional license module whose name is parsed
- * on first use. Building a strip item skips unavailable children and children that yield no item,
- * and cloning deep-copies the child list.
+ * on first use. Building a strip item skips unavailable children and children that yield no item;
+ * on request the whole sub menu is left out when nothing but separators remains. Cloning
+ * deep-copies the child list.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 		Type resourceClassType;
 		MenuItemList menuItems;
 		ContextMenuSectionMakerList sectionsMakers;
+		/// <summary>
+		/// False by default, so an empty sub menu is shown unless the menu asks otherwise.
+		/// </summary>
+		bool hideWhenEmpty;
 		string requiredLicenseModuleName;
 		/// <summary>
 		/// Parsed from the license module name on the first Available read and cached; stays null
@@ -201,6 +206,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the sub menu is left out of the strip when it has nothing to offer,
+		/// that is when no child yields an item or only separators remain.
+		/// The check is made each time a strip item is built; a strip that already exists is not
+		/// updated, and Available is not affected.
+		/// The default is false: an empty sub menu is shown.
+		/// </summary>
+		// The default value keeps the attribute out of the written XML while the option is off.
+		[XmlAttribute(AttributeName = "HideWhenEmpty")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return this.hideWhenEmpty;
+			}
+			set
+			{
+				this.hideWhenEmpty = value;
+			}
+		}
+
+		/// <summary>
 		/// List of the menu items that are contained in the sub menu item.
 		/// </summary>
 		public MenuItemList MenuItems
@@ -275,6 +302,39 @@
 				throw new Exception("The following resource class cannot be found: " + resourceFullName);
 		}
 
+		/// <summary>
+		/// Builds the strip items of the children and adds them to the given drop-down items.
+		/// </summary>
+		/// <returns>
+		/// True if at least one added item is something other than a separator.
+		/// </returns>
+		bool AddDropDownItems(System.Windows.Forms.ToolStripItemCollection ioDropDownItems, System.Drawing.Size inDesiredSize)
+		{
+			bool hasEntries = false;
+
+			foreach (MenuItem menuItem in this.MenuItems)
+			{
+				// Each child is filtered here, and a child whose builder returns null or a
+				// non-ToolStripItem is dropped.
+				if (!menuItem.Available)
+					continue;
+
+				// Children use the menu-strip builder on both kinds of strip, so a nested
+				// SubMenuItem becomes a ToolStripMenuItem inside the drop-down.
+				ToolStripItem item = menuItem.CreateItemForMenuStripRaw(inDesiredSize) as ToolStripItem;
+				if (item == null)
+					continue;
+
+				ioDropDownItems.Add(item);
+
+				// A separator alone gives the user nothing to choose.
+				if (!(item is System.Windows.Forms.ToolStripSeparator))
+					hasEntries = true;
+			}
+
+			return hasEntries;
+		}
+
 		#endregion Private Metods
 
 		#region Internal Methods
@@ -298,25 +358,19 @@
 
 		protected internal override IToolStripItem CreateItemForMenuStripRaw(System.Drawing.Size inDesiredSize)
 		{
-			// Null tells callers to leave this entry out, as the child loop below does for its own
-			// items.
+			// Null tells callers to leave this entry out, as AddDropDownItems does for the
+			// children.
 			if (!this.Available)
 				return null;
 
-			ToolStripItem item;
-
 			ToolStrips.ToolStripMenuItem toolStripMenuItem = new ToolStrips.ToolStripMenuItem(this.Text);
 
-			foreach (MenuItem menuItem in this.MenuItems)
-			{
-				// Each child is filtered again here, and a child whose builder returns null or a
-				// non-ToolStripItem is dropped.
-				if (!menuItem.Available)
-					continue;
-
-				item = menuItem.CreateItemForMenuStripRaw(inDesiredSize) as ToolStripItem;
-				if (item != null)
-					toolStripMenuItem.DropDownItems.Add(item);
+			bool hasEntries = AddDropDownItems(toolStripMenuItem.DropDownItems, inDesiredSize);
+			if (!hasEntries && this.HideWhenEmpty)
+			{
+				// The unused item may already hold separators; disposing it releases them too.
+				toolStripMenuItem.Dispose();
+				return null;
 			}
 
 			return toolStripMenuItem;
@@ -326,24 +380,18 @@
 		{
 			if (!this.Available)
 				return null;
-
-			ToolStripItem item;
 
 			// The drop-down button is built empty and its caption assigned afterwards, unlike the
 			// menu-strip variant.
 			ToolStrips.ToolStripDropDownButton toolStripDropDownItem = new ToolStrips.ToolStripDropDownButton();
 			toolStripDropDownItem.Text = this.Text;
 
-			foreach (MenuItem menuItem in this.MenuItems)
-			{
-				if (!menuItem.Available)
-					continue;
-
-				// Children use the menu-strip builder, so a nested SubMenuItem becomes a
-				// ToolStripMenuItem inside the drop-down.
-				item = menuItem.CreateItemForMenuStripRaw(inDesiredSize) as ToolStripItem;
-				if (item != null)
-					toolStripDropDownItem.DropDownItems.Add(item);
+			bool hasEntries = AddDropDownItems(toolStripDropDownItem.DropDownItems, inDesiredSize);
+			if (!hasEntries && this.HideWhenEmpty)
+			{
+				// Same rule as for the menu strip: drop the button and whatever it holds.
+				toolStripDropDownItem.Dispose();
+				return null;
 			}
 
 			return toolStripDropDownItem;
@@ -377,6 +425,7 @@
 			subMenuItem.IconName = this.IconName;
 			subMenuItem.ResourceFullName = this.ResourceFullName;
 			subMenuItem.RequiredLicenseModuleName = this.RequiredLicenseModuleName;
+			subMenuItem.HideWhenEmpty = this.HideWhenEmpty;
 			// MenuItemList.Clone clones each child into a fresh list whose insert hook sets every
 			// child's owner to that list, and the setter then makes the copy own the list.
 			subMenuItem.MenuItems = (MenuItemList)this.MenuItems.Clone();
